When the native calculation behind LantarioInvGaussProb10 fails, a cell can show an error text that belongs to a different evaluation: one left over from an earlier failure, or one from a workbook calculating at the same time. A failed cell should report only its own failure. If the native routine gives no reason, the cell should show a general error naming the function. Users otherwise correct the wrong inputs.

The class keeps one static error_buffer, and every evaluation that gets as far as the native call hands that same array to LantarioInvGaussProb10_Core. When the routine returns 0, Evaluate turns whatever is in the array into the cell's result through Utils.ReturnErrorStr. Nothing in the evaluation empties the array before the native call, and nothing ties its contents to the call that has just failed. The return code is local to the evaluation while the message is not, and that mismatch is the cause.

It goes wrong in two ways. Suppose one cell fails and the routine writes a text about mu. A second cell then fails and the routine returns 0 without writing anything. Under the present lines the second cell can repeat the text about mu, although its own mu may be fine. The other way needs two threads, for instance two workbooks calculating side by side: both calls write into the same array, so one can overwrite the other's text between the native return and the read. Whether Utils.ReturnErrorStr wipes the array after reading still has to be checked. If it does, the first case mostly goes away, but the second remains.

Clearing the static array before each call would cure only the leftover text. A lock around that clearing, the call and the read would cure both, but it would make every evaluation that reaches the call wait for the others, including those that succeed. A buffer created inside Evaluate is simpler: it starts zeroed, belongs to one call and cannot be reached from another thread. The price is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation, which I accept next to a native distribution calculation. If I keep the name error_buffer, the native call arguments stay as they are. The static field has no access modifier, so it is private and nothing outside the class can depend on it.

A clean buffer exposes one more case. If the routine returns 0 and writes nothing, converting an untouched buffer would probably give an empty text, and a blank cell hides the failure. So when every byte is still zero, Evaluate returns "Error: LantarioInvGaussProb10 could not be calculated", which keeps the "Error: " prefix. I test all the bytes rather than decoding the text, because that makes no assumption about the encoding the routine uses. In the example above, the first cell still shows its text about mu and the second now shows the general error. When the return code is not 0, neither the buffer nor the new test affects the result.

A test should make one evaluation fail with a message and then check that a later, different failure does not repeat it. Running failing evaluations with different bad inputs in parallel should give each its own text. The silent failure is harder to provoke through the real library and probably needs a stand-in for it. The comment at the top of the file speaks of a shared error buffer, so it has to change as well.

@@ -4,8 +4,9 @@
  * Evaluate reads the arguments by position and stops at the first one that fails to convert,
  * returning an error string that names it. It then reads an optional cumulative flag and, only
  * when further arguments follow, the bounds and shift settings held by CDistrExtendedParams. If
- * the native call returns 0, the result is the text left in the shared error buffer; otherwise it
- * is the double, or Utils.szero when the double equals Utils.EVALUATE_RET_ZERO_PROB.
+ * the native call returns 0, the result is the text that this call left in its own error buffer, or
+ * a general error naming the function when it left none; otherwise it is the double, or Utils.szero
+ * when the double equals Utils.EVALUATE_RET_ZERO_PROB.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,6 @@
     public class LantarioInvGaussProb10 : ICustomFunction
     {
         readonly ParameterInfo[] functionParameters;
-        /// <summary>
-        /// Static, so all instances of this class share one buffer. It is passed to every native
-        /// call and is read back through Utils.ReturnErrorStr only when a call returns 0.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
         /// The number of required arguments (x, mu, lambda). It is also the index of the cumulative
         /// flag (3) and the offset handed to CDistrExtendedParams.
@@ -114,6 +110,11 @@
 
             double retVal = 0.0;
 
+            // Each evaluation owns its buffer, which starts zeroed. The text read back after a
+            // failure can therefore only come from the native call made below, never from an
+            // earlier evaluation or from one running on another thread.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
             byte retDistrCore = 0;
             if (CurrentExtParams == null)
             {
@@ -129,6 +130,11 @@
 
             if (retDistrCore == 0)
             {
+                // The native side may fail without giving a reason. An untouched buffer must still
+                // show as an error and not as an empty text.
+                if (Array.TrueForAll(error_buffer, b => b == 0))
+                    return "Error: " + functionName + " could not be calculated";
+
                 return Utils.ReturnErrorStr(ref error_buffer);
           }
 
